OCSAPI turns a call code into the text name that ends up in a request address, but nothing goes the other way. Code that holds only a name, or the full address of a request, has no way to learn which call it belongs to without keeping its own copy of the names.

It should be possible to get the code back from a name, or from an address together with the base it was built on, ignoring any query part. Text that matches no call must be clearly distinguishable from code 0, which is a real call. Existing names and conversions stay as they are.

OCSAPI works in one direction only. A code goes in through the constructor, create or the implicit conversion, and ToString gives its text. The file header says that ERROR maps in both directions, between an integer and its text, but for the API codes themselves it only promises a name for each code. So the reverse step is simply missing, and whoever needs it has to repeat the literals from the switch somewhere else.

The need is grounded in how the text is used. The web client forms its request address by putting BaseURL directly in front of new OCSAPI(api).ToString(). Once that string exists, the code is buried inside it. Anything that later deals with the address alone, for instance when sorting replies by call, has to take the string apart by hand.

The first decision is what to compare against. The obvious shortcut is a second switch from literal to code, but that would be wrong in a subtle way. ToString starts from base.ToString() and only falls to the switch when that text is null or empty. If the base supplies a text for some code, that text is what goes into the address, and a literal table would not recognise it. I therefore compare the given name with what ToString really returns for each code, so the lookup follows the forward mapping whatever its source is.

Walking the codes is cheap and the bounds already exist. BEGIN is 0 and COUNT equals HISTORY, which is 2, and the comment on COUNT says it is the last index and not a number of entries. The loop must therefore run while the code is less than or equal to COUNT. With a plain less-than it would stop after 1 and never find the history call, which is the easiest mistake to make here.

The second decision is what a miss looks like. ERROR uses 0 for its invalid value, but that cannot be borrowed, because 0 is GET_APP_VERSION here and an unrecognised name would pass for a version request. I add UNKNOWN with the value -1, which sits below BEGIN and so can never collide with a listed code. Throwing is another option, but text that is no known call is an ordinary outcome for a lookup, and the file has no habit of raising exceptions of its own.

A caller should not have to compare with UNKNOWN in every place, and there is a second source of odd values: the implicit conversion accepts any integer. A Known property that checks the value against BEGIN and COUNT answers both cases. It is true for 0, 1 and 2, and false for -1 and for 3. I prefer that range check to a mere test for inequality with UNKNOWN, since the latter would call 3 known although the switch has no name for it.

For addresses, I take the base as a parameter and remove it as a prefix. The alternative is to cut at the last slash, but that assumes the base always ends in one and that no name ever contains one. The address is a plain concatenation, so stripping the same base undoes exactly that and needs neither assumption. A null base is treated as an empty one, which agrees with how string.Format renders a null argument.

After the prefix comes the query. Some calls probably pass their arguments that way, so everything from the first question mark on is dropped before the lookup. A name that itself contained a question mark would not survive this, but neither name I rely on below has one. Nothing else is trimmed: a trailing slash or an additional path segment makes the text a different one, and guessing at it could attribute an address to the wrong call.

Take the name history, with the base class supplying no text. Today there is nothing to hand that string to, because the constructor and the conversion take an int only. With fromName the loop tries 0 and 1, whose texts differ, then reaches 2 and returns that code, and Known is true. For the name logout no code matches, so the result is -1 and Known is false.

Take the address root/getpubkey?x=1 with the base root/. The prefix matches, the remainder is getpubkey?x=1, the cut leaves getpubkey, and the lookup returns 1. With the base other/ the prefix check fails and the answer is UNKNOWN without any lookup. An address equal to its base leaves an empty name, which fromName rejects at once. That early rejection matters beyond convenience: if some code had an empty text, an empty name would otherwise match it.

Both comparisons are exact in case. For names this is the == operator on strings, and for the prefix I ask for StringComparison.Ordinal, because the one-argument StartsWith depends on the current culture. That is the only reason for the System import. If two codes ever shared a text, the lower one would win, and I state this in the comment so that the order is not an accident.

I deliberately leave out an implicit conversion from string. It would hide the possibility of a miss behind an assignment. Named methods make the lookup visible, and the existing constructor calls with an int keep their meaning. One thing still has to be checked: the miss result is an OCSAPI holding -1, so the Web.API base must accept a negative value, which it probably does as it merely holds an integer.

The maintenance trap is COUNT. A code added above HISTORY without moving COUNT would still get a name from the switch but be invisible to the lookup, so I put a reminder beside the last case and on COUNT itself. A test should pin the round trip for every code from BEGIN through COUNT, the -1 result for null, empty and unlisted names, Known at -1, 0, 2 and 3, and addresses with a query, with a foreign base and with a null base.

@@ -1,9 +1,11 @@
 /*
  * Named codes for this client's web API calls, plus a small error code type. OCSAPI wraps an
  * integer held by the Web.API base and converts implicitly to and from int. It gives each code a
- * text name, used only when the base class supplies none. ERROR maps between an integer and a
- * fixed error text in both directions.
+ * text name, used only when the base class supplies none. The text leads back to the code as well,
+ * either from the name alone or from a request address that ends in it; text that matches no call
+ * gives UNKNOWN. ERROR maps between an integer and a fixed error text in both directions.
  */
+using System;
 using Microsoft.Win32;
 using sdk;
 
@@ -11,13 +13,20 @@
 {
     public class OCSAPI : Web.API
     {
+        /// <summary>
+        /// Result of a lookup that matches no call. It lies below BEGIN because 0 is a real code
+        /// here, unlike in ERROR, where 0 means invalid.
+        /// </summary>
+        public const int UNKNOWN = -1;
+
         public const int BEGIN = 0;
         public const int GET_APP_VERSION = 0;
         public const int GET_PUBLIC_KEY = 1;
         public const int HISTORY = 2;
         /// <summary>
         /// COUNT equals HISTORY, the highest code, so it acts as the last index rather than a
-        /// number of entries: BEGIN through COUNT inclusive covers all three codes.
+        /// number of entries: BEGIN through COUNT inclusive covers all three codes. Known and
+        /// fromName rely on this range, so it has to move along with the highest code.
         /// </summary>
         public const int COUNT = HISTORY;
 
@@ -29,11 +38,52 @@
             return new OCSAPI(value);
         }
 
+        /// <summary>
+        /// Finds the code whose ToString text equals name exactly, including case. A null, empty
+        /// or unlisted name yields UNKNOWN. If two codes share a text, the lower code wins.
+        /// </summary>
+        public static OCSAPI fromName(string name)
+        {
+            if (!name.isNullOrEmpty())
+            {
+                // Compare with ToString rather than with literals, since the base class may
+                // supply a text of its own for a code.
+                for (int code = BEGIN; code <= COUNT; code++)
+                {
+                    var api = create(code);
+                    if (name == api.ToString())
+                        return api;
+                }
+            }
+
+            return create(UNKNOWN);
+        }
+
+        /// <summary>
+        /// Finds the code for a request address made of baseAddress directly followed by a name.
+        /// A query part is ignored. An address that does not start with baseAddress, or whose
+        /// remainder is not a listed name, yields UNKNOWN. A null baseAddress counts as empty.
+        /// </summary>
+        public static OCSAPI fromAddress(string address, string baseAddress)
+        {
+            var prefix = baseAddress ?? "";
+            if (address.isNullOrEmpty() || !address.StartsWith(prefix, StringComparison.Ordinal))
+                return create(UNKNOWN);
+
+            var name = address.Substring(prefix.Length);
+            var query = name.IndexOf('?');
+            if (query >= 0)
+                name = name.Substring(0, query);
+
+            return fromName(name);
+        }
+
         public override string ToString()
         {
             var content = base.ToString();
             // The base text wins when it is present. Only when it is null or empty does the switch
-            // supply a name, and an unlisted code leaves that result unchanged.
+            // supply a name, and an unlisted code leaves that result unchanged. fromName matches
+            // against the final text, whichever of the two it comes from.
             if (content.isNullOrEmpty())
             {
                 switch (_value)
@@ -42,12 +92,26 @@
                         break;
                     case GET_PUBLIC_KEY: content = "getpubkey";
                         break;
+                    // The highest code. A case for a higher one needs COUNT raised too, or
+                    // fromName does not find its name.
                     case HISTORY: content = "history";
                         break;                    
                 }
             }
                 
             return content;
+        }
+
+        /// <summary>
+        /// True for the codes BEGIN through COUNT. False for UNKNOWN and for any other integer,
+        /// which the constructor and the conversion from int accept unchecked.
+        /// </summary>
+        public bool Known
+        {
+            get
+            {
+                return _value >= BEGIN && _value <= COUNT;
+            }
         }
 
         public static implicit operator int(OCSAPI api)
